Setting up a single-axis rotation takes three separate steps today: create the node, set its axis, then set its angle. The angle is only available in radians, so right angles end up as rounded literals. We want to create a rotation from an axis and an angle in one step, in radians or in degrees, change both together on an existing node, and read or set the angle in degrees. These new ways of giving an axis must refuse anything other than X, Y or Z. Existing code that sets the two fields directly must keep working unchanged.

The node has exactly two settings, an axis and an angle, and a rotation means nothing until both are decided. The only public way to make one is the parameterless constructor, which creates the native object by name and wraps it. Everything after that goes through the axis and angle fields, one assignment each. The class offers nothing that treats the pair as one rotation.

The second awkwardness is the unit. The documentation of the angle field says radians, and there is no other way in. I know the program builds these nodes in charts and medical views with values such as 1.5707964f, 1.5f and -1.6f. The first is plainly a quarter turn. The other two are about 85.9 and -91.7 degrees, so they are either deliberate or rough stand-ins for ninety, and the code alone cannot tell a reader which.

So I want three things that belong together: a constructor taking the axis and the angle, a method that writes both on a node that already exists, and a degree view of the angle. They all serve the same purpose, stating a complete rotation in terms a person thinks in, and they can share one path down to the fields.

The field itself has to stay in radians. It wraps the native "angle" field by name, and both rendering and saved scenes probably rely on that unit. Changing its meaning, or adding a unit switch beside it, would silently alter every present use. AngleInDegrees is therefore only a converted view: it stores nothing, and reading it after a direct write to angle.Value gives the converted form of whatever was written. There is no second copy that can drift.

For construction in degrees I considered another constructor overload, but an axis and a float already mean radians, and a flag to say which unit applies reads badly at the point of use. A static FromDegrees puts the unit in the name. The plain constructor keeps radians, matching the angle field, so moving from the assignments to the constructor needs no change to the numbers.

Precision deserves some care, because the result should match the literals people write by hand. I keep RadiansPerDegree as a double and round to float once, at the end. For 90 the product is about 1.5707963267948966, and the nearest float prints as 1.5707964, the same value as the careful literal already in use. For -45 the result is about -0.7853982. Had the factor been a float, there would be two roundings and some angles could come out one step away.

Take a quarter turn about X. At present that means calling new SoRotationXYZ(), assigning AxisType.X to axis.Value and assigning 1.5707964f to angle.Value. With the new member, FromDegrees(SoRotationXYZ.AxisType.X, 90f) leaves the same two values in the same two fields. Reading AngleInDegrees on either node gives 90, since dividing the stored float by the factor yields roughly 90.0000025, which rounds back to 90 as a float.

That clean return is not a promise for every number. Some degree values will probably come back one float step off, because the radian value in the middle is itself rounded. That is acceptable for a view over a float field, and the alternative, remembering the degrees separately, would bring back the drift I want to avoid. I also leave large angles alone: 450 degrees is stored as about 7.854 radians and not folded to 90, since animations may count on going past a full turn.

The axis needs a decision too. AxisType is a plain enum over int, so a cast can produce a value that names no axis, and the comment on the enum already warns that Y | Z is 3 and outside the range. SetRotation refuses such a value with an ArgumentOutOfRangeException. Because the values run consecutively from X = 0 to Z = 2, comparing against the two ends covers every undefined value, negative ones included. X | Z still passes, because it equals Z and cannot be told apart from it; the comment says as much.

The check comes before either write. If it came after the angle had been assigned, a refused call would leave the old axis with a new angle, which is worse than either outcome alone. I do not add the same check to the axis field. Direct assignment behaves however the field behaves now, and tightening it would be a change nobody asked for. The angle is not checked anywhere: a NaN passes through the conversion and reaches the field just as it would by direct assignment.

The constructor has one wrinkle. It chains to the parameterless constructor, so the native object already exists when SetRotation looks at the axis. If the call throws, the caller never receives a reference and cannot release the object. The constructors in this class already deal with that through an isComplete flag and a finally block that disposes, so I follow the same pattern. FromDegrees goes through that constructor and needs no handling of its own.

SetRotation and AngleInDegrees go through the axis and angle properties, not the private members behind them. The header states that those getters throw after disposal, so the new members inherit that rule without repeating it. One consequence is order: on a disposed node, an undefined axis is reported as a bad argument before the disposal is noticed. Both are programming errors, so I see no reason to arrange it otherwise.

SetRotation is one call but still two field writes, so anything watching the node probably sees two changes, as it does with separate assignments. I describe it as a single call and not as an atomic update. The wording around it needs care as well: the header speaks of the public constructor in the singular, which stops being accurate, so it should say parameterless. The summaries for the class and for both fields should point to the new members, because the radian field remains the first thing people find.

Tests should pin the stored values rather than the mechanics. FromDegrees with X and 90 should give angle.Value equal to 1.5707964f and axis.Value equal to X; the constructor with Y and 1.5f should store 1.5f untouched. Setting AngleInDegrees to 450 should read back near 450, not 90, and a direct write to angle.Value should show up through it. A cast of 3 or -1 should throw from SetRotation with both fields as they were, and from the constructor as well. Finally, a node built without arguments and assigned field by field should behave exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native node that rotates about one chosen axis, with an enum axis field and a float
- * angle field. The public constructor creates the native object by class name and hands it to the
- * pointer constructor. That constructor attaches the handle and calls InitializeManagedFields,
- * which wraps "axis" and then "angle" and then continues to the base. The getters throw after
- * disposal. The nested AxisType enum gives the three axis choices as 0, 1 and 2.
+ * angle field. The parameterless constructor creates the native object by class name and hands it
+ * to the pointer constructor. That constructor attaches the handle and calls
+ * InitializeManagedFields, which wraps "axis" and then "angle" and then continues to the base. The
+ * getters throw after disposal. SetRotation writes both fields in one call, and AngleInDegrees and
+ * FromDegrees take the angle in degrees; the angle field itself always holds radians. The nested
+ * AxisType enum gives the three axis choices as 0, 1 and 2.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -16,6 +18,8 @@
     /// Represents a rotation about a single axis.</summary>
     /// <remarks>
     /// <para>Similar to an SoRotation node, but allows specification of only one axis.</para>
+    /// <para>The axis and the angle can be given together, to the constructor or to SetRotation. The
+    /// angle field is in radians; FromDegrees and AngleInDegrees work in degrees.</para>
     /// </remarks>
     public partial class SoRotationXYZ : SoTransformation
     {
@@ -30,6 +34,7 @@
         /// The axis around which to rotate.</summary>
         /// <remarks>
         /// <para>X, Y or Z.</para>
+        /// <para>SetRotation writes the axis together with the angle.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFEnum<AxisType> axis
         {
@@ -53,6 +58,7 @@
         /// Rotation angle about the direction.</summary>
         /// <remarks>
         /// <para>Angle of rotation in radians relative to unrotated position.</para>
+        /// <para>AngleInDegrees reads and writes the same angle in degrees.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFFloat angle
         {
@@ -63,6 +69,24 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_angle;
+            }
+        }
+        
+        /// <summary>
+        /// Rotation angle about the axis, in degrees.</summary>
+        /// <remarks>
+        /// <para>Reads and writes the angle field, which holds the same angle in radians. The value
+        /// is not wrapped, so 450 stays a turn and a quarter.</para>
+        /// </remarks>
+        public float AngleInDegrees
+        {
+            get
+            {
+                return ToDegrees(this.angle.Value);
+            }
+            set
+            {
+                this.angle.Value = ToRadians(value);
             }
         }
         
@@ -79,6 +103,28 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
             Module1.cjsn();
+        }
+        
+        /// <summary>
+        /// Radians in one degree, kept as a double so that only the final result is rounded to
+        /// float.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+        
+        /// <summary>
+        /// Converts to the unit of the angle field; 90 gives 1.5707964.
+        /// </summary>
+        private static float ToRadians(float degrees)
+        {
+            return (float)(degrees * RadiansPerDegree);
+        }
+        
+        /// <summary>
+        /// Converts from the unit of the angle field.
+        /// </summary>
+        private static float ToDegrees(float radians)
+        {
+            return (float)(radians / RadiansPerDegree);
         }
         
         protected internal SoRotationXYZ(SoNetBase.ConstructorCommand c) : 
@@ -130,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the axis and the angle of the rotation in one call.</summary>
+        /// <remarks>
+        /// <para>The axis is checked before either field is written, so a refused call leaves the
+        /// node as it was.</para>
+        /// </remarks>
+        /// <param name="axis">X, Y or Z.</param>
+        /// <param name="angle">Angle of rotation in radians.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
+        public void SetRotation(AxisType axis, float angle)
+        {
+            // AxisType values are consecutive, so a range check covers every undefined value.
+            if (axis < AxisType.X || axis > AxisType.Z)
+            {
+                throw new System.ArgumentOutOfRangeException("axis", axis, "The axis must be X, Y or Z.");
+            }
+            this.axis.Value = axis;
+            this.angle.Value = angle;
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
             // The fields are wrapped in order, axis first and then angle, and only after that does
@@ -146,6 +212,39 @@
         public unsafe SoRotationXYZ() : this(new System.IntPtr(global::Module1.NewNativeObject("SoRotationXYZ")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Creates a rotation about the given axis.</summary>
+        /// <param name="axis">X, Y or Z.</param>
+        /// <param name="angle">Angle of rotation in radians.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
+        public SoRotationXYZ(AxisType axis, float angle) : this()
+        {
+            // The native object exists by now, so a refused axis has to release it.
+            var isComplete = false;
+            try
+            {
+                this.SetRotation(axis, angle);
+                isComplete = true;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a rotation about the given axis from an angle in degrees.</summary>
+        /// <param name="axis">X, Y or Z.</param>
+        /// <param name="degrees">Angle of rotation in degrees.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
+        public static SoRotationXYZ FromDegrees(AxisType axis, float degrees)
+        {
+            return new SoRotationXYZ(axis, ToRadians(degrees));
+        }
+
+        /// <summary>
         /// The flag is raised first so the check inside NativeDerivedClassInit passes.
         /// </summary>
         static SoRotationXYZ()
@@ -164,7 +263,8 @@
         {
             /// <summary>
             /// These are consecutive values, not bit flags, so OR gives no combined axis: X | Z is
-            /// 2, which is just Z, and Y | Z is 3, which is outside the range.
+            /// 2, which is just Z, and Y | Z is 3, which is outside the range and is refused by
+            /// SetRotation.
             /// </summary>
             X = 0,
             Y = 1,
